The role lists used for endpoint authorization are three hand-typed strings. Each one spells out every role name again, so "SuperAdministrator", "Administrator" and "ManagementAdmin" each appear three times and "User" twice. Renaming a seeded role, or fixing a typo in one list, means finding every copy by hand. A missed copy quietly locks that role out of some endpoints. The same kind of duplication exists in the messages, where two constants restate the same "Record not saved" text.

Each role name and shared message text should be spelled out once. The constant names and values callers use today must stay exactly the same.

Today `UserRoleConstant` holds three public string constants. Each is a complete comma-separated literal. The two wider lists extend the narrower one: the first lists three roles, the second adds `User`, and the third adds `Technician` and `SecurityGuard`. That relationship exists only by convention, because every literal restates the earlier names character for character. The doc comment says the names must match the seeded `RoleName` values. A mismatch in any one copy produces no compile error, so the guarantee depends on careful typing in three places. In `MessageConstant` the summary comment admits that `RECORD_NOT_SAVED` and `RECORD_FAILED` carry the same text, yet each holds its own literal. An edit to one would silently make them diverge.

My plan is to give each role name its own constant inside `UserRoleConstant`, along with a separator constant. Each list is then built from the previous list plus its new names, using `+` on constants. In C#, concatenating `const string` values yields a compile-time constant. That matters here because these values feed `[Authorize(Roles = ...)]`, and attribute arguments must be constants. A static readonly field or a `string.Join` call would not be allowed in that position. Building each wider list from the narrower one also makes the nesting explicit: a role added to the base list flows into both wider lists.

I keep the new per-role constants private. The task is to remove duplication, not to expand the public surface. Making them public would invite single-role usages that nobody has asked for, and private constants can still be used in the initializers of public constants in the same class. The three public names and their values stay exactly as they are, so any controller that refers to them compiles unchanged and sees the same text. Values written into attributes are baked into callers' metadata at compile time, so preserving the exact strings keeps authorization behaviour identical.

Two examples. `Multiple_superAdmin_Admin_ManagementAdmin` currently reads "SuperAdministrator,Administrator,ManagementAdmin". In the new form it is `SuperAdministrator + Separator + Administrator + Separator + ManagementAdmin`, which evaluates to that same string. The widest list currently reads "SuperAdministrator,Administrator,ManagementAdmin,User,Technician,SecurityGuard". In the new form it is the `_User` list plus ",Technician" plus ",SecurityGuard", which is the same 78-character value. No stray spaces or doubled commas are introduced, because the separator is the bare comma the originals used.

For the messages, `RECORD_FAILED` becomes an alias defined as `RECORD_NOT_SAVED`, so it still reads "Record not saved". The summary above the class currently just notes that the two carry the same text. I reword it to say that one reuses the other, so the comment describes the mechanism rather than a coincidence. I leave the other message texts alone. They differ from each other, and merging them would change what users see.

I also update the `UserRoleConstant` summary so it says each name is written once and each wider list extends the narrower one. A later maintainer then knows to add a new role to the private constants rather than typing it into a literal. The existing sentence about matching the seeded `RoleName` values stays, because it is still the rule the private constants must follow.

A small test should pin the three public role constants to their exact literal strings. It should also assert that `RECORD_FAILED` equals "Record not saved", just as `RECORD_NOT_SAVED` does. This ensures the refactor never shifts a value. A further check could split each list on the comma and compare the pieces against the seeded role names, which would catch a future typo in one of the private constants. Nothing outside this class needs to change.

@@ -7,12 +7,24 @@
 public static class AppConstant {
     /// <summary>
     /// Comma-separated lists for [Authorize(Roles = ...)], which admits a caller who holds any one
-    /// listed role. The names match the seeded RoleName values.
+    /// listed role. The names match the seeded RoleName values. Each name is written once below,
+    /// and each wider list extends the narrower one, so a renamed role changes in one place.
     /// </summary>
     public static class UserRoleConstant {
-        public const string Multiple_superAdmin_Admin_ManagementAdmin = "SuperAdministrator,Administrator,ManagementAdmin";
-        public const string Multiple_superAdmin_Admin_ManagementAdmin_User = "SuperAdministrator,Administrator,ManagementAdmin,User";
-        public const string Multiple_superAdmin_Admin_ManagementAdmin_User_Technician_SecurityGuard = "SuperAdministrator,Administrator,ManagementAdmin,User,Technician,SecurityGuard";
+        private const string Separator = ",";
+        private const string SuperAdministrator = "SuperAdministrator";
+        private const string Administrator = "Administrator";
+        private const string ManagementAdmin = "ManagementAdmin";
+        private const string User = "User";
+        private const string Technician = "Technician";
+        private const string SecurityGuard = "SecurityGuard";
+
+        public const string Multiple_superAdmin_Admin_ManagementAdmin =
+            SuperAdministrator + Separator + Administrator + Separator + ManagementAdmin;
+        public const string Multiple_superAdmin_Admin_ManagementAdmin_User =
+            Multiple_superAdmin_Admin_ManagementAdmin + Separator + User;
+        public const string Multiple_superAdmin_Admin_ManagementAdmin_User_Technician_SecurityGuard =
+            Multiple_superAdmin_Admin_ManagementAdmin_User + Separator + Technician + Separator + SecurityGuard;
     }
 
     public static class ResultConstant {
@@ -21,7 +33,7 @@
     }
 
     /// <summary>
-    /// RECORD_NOT_SAVED and RECORD_FAILED carry the same text.
+    /// RECORD_FAILED reuses the RECORD_NOT_SAVED text, so the two cannot drift apart.
     /// </summary>
     public static class MessageConstant {
         public const string USER_NOT_FOUND = "User not found";
@@ -37,7 +49,7 @@
         public const string MESSAGE_PERSONEMAIL = "The booking person's email is required";
         public const string RECORD_SUCCESS = "Record saved successfully";
         public const string RECORD_NOT_SAVED = "Record not saved";
-        public const string RECORD_FAILED = "Record not saved";
+        public const string RECORD_FAILED = RECORD_NOT_SAVED;
         public const string RECORD_UPDATE_FAILED = "Record not updated";
         public const string RECORD_UPDATED = "Record updated successfully";
         public const string RECORD_DELETED = "Record deleted successfully";
